GetParameterName works out which parameter receives an argument purely from the argument's place in the call. For a named argument that is wrong: with parameters (string key, string fallback), the call Get(fallback: "none", key: "title") reports "key" for the first argument and "fallback" for the second. Anything built on that answer then describes the wrong parameter.

Named arguments, in both the C# and the VB form, should resolve to the parameter they name, including escaped names and VB's case-insensitive spelling. A name that matches no parameter should give null. Positional arguments must keep their current results.

GetParameterName takes the argument's index in argumentsOwner.Arguments and uses that same index on parametersOwner.Parameters. The comment above it says as much: the parameter is found "by its position". That holds only while every argument is positional. A named argument chooses its parameter by name, and its index in the call then says nothing reliable about the index of the parameter.

Take parameters (string key, string fallback) and the call Get(fallback: "none", key: "title"). For the first argument parameterIndex is 0, which is less than the count 2, so the lookup lands on key. For the second it is 1 and lands on fallback. Both answers are swapped, and nothing signals it, because each index is perfectly in range. What I want is "fallback" for the first and "key" for the second.

The method sits in the shared base class, and this is where the correction belongs. The VB implementation overrides GetParameterName but ends by calling the base version, so whatever it does not settle itself arrives here. The C# implementation probably relies on the base method directly; that is worth confirming, but the fix is right in either case. Correcting it in one language class alone would leave the base giving wrong answers to the rest.

The next question is how to learn the argument's name. The parameter is typed as the language-neutral IArgument, and casting to a C# or VB argument type would pull language assemblies into a class whose whole point is to avoid that. The element's own text is available without any cast, through GetText, and both languages put the name first: "key: value" in C# and "key:=value" in VB. A small pattern anchored at the start of the text can recognise both forms.

The pattern has to be strict about what counts as a name. It wants an identifier at the very start, optional white space, then a colon that is not followed by another colon. The last condition matters for C# expressions such as global::App.Title, which start with an identifier and a colon but are plain positional values. A conditional expression like a ? b : c does not match either, because the character after the first identifier is a question mark. A string literal such as "note: x" starts with a quote, so its content is never taken for a name.

Escaped names need handling too. C# allows @class: value and VB allows [Class]:=value, and I expect ShortName to carry the plain name without those characters. So the pattern captures only the identifier and drops the at sign or the brackets. A verbatim string, which begins with an at sign and then a quote, has no identifier there and stays positional.

Once I have a name, I compare it with the ShortName of each parameter. VB ignores case, so Key:="title" must find key. C# respects case and may legally declare two parameters that differ only in case, so ignoring case from the start could pick the wrong one. I therefore let an exact match win wherever it stands in the list, and use the first match that ignores case only when there is no exact one. For parameters (string Key, string key) and an argument key: "a", the loop remembers "Key" and then returns "key".

When a name matches nothing, the call is most likely broken code. Falling back to the position would bring back exactly the guess I am trying to remove, so the result is null. Null is already what the method returns when it cannot tell, for example when the argument is not in the list, so callers should already have to cope with it. It is still a visible difference for such calls, and the comment has to state it.

The name check goes inside the existing parameterIndex > -1 block and ahead of the positional comparison. That keeps the rule that an argument foreign to the call gives null, whether it is named or not. When no name is found, control continues into the same comparison as before. The documented example, four arguments against (string format, params object[] args), still has index 3 against count 2 and still ends at "args". A named args: values now finds args by name, regardless of where it stands.

There is one limit I accept. If someone writes a comment between the name and the colon, the pattern does not match and the argument is treated as positional, as it is today. Supporting that would mean tokenising the text, which is too much for such an unusual layout. I also rely on GetText of an argument including its name prefix; I believe it does, since the name is part of the argument, but it should be checked against both the C# and the VB trees.

The remaining changes are small. The string comparisons need System and the pattern needs System.Text.RegularExpressions. The pattern is a static readonly field, so it is built once rather than for every argument inspected. Both the file header and the method comment should mention named arguments, because "by its position" stops being the full story.

Tests should pin the swapped call in both languages, with "fallback" expected for the first argument and "key" for the second. They should also cover an escaped name, a VB name in different case, two parameters differing only in case, and an unknown name giving null. On the positional side I want global::App.Title, a string literal containing a colon, and the overflow into a params array, since these are the cases where an overeager name check would do damage.

@@ -2,8 +2,11 @@
  * Gives language-specific expression helpers for the refactorings a common entry point.
  * GetInstance asks ServiceBase for an implementation registered for the element's or given
  * language and falls back to this class. In this class most members return null or false, and only
- * PrintMember and GetParameterName do real work.
+ * PrintMember and GetParameterName do real work. GetParameterName understands positional arguments
+ * as well as named ones, in the C# and in the VB spelling.
  */
+using System;
+using System.Text.RegularExpressions;
 using JetBrains.ProjectModel;
 using JetBrains.ReSharper.Psi;
 using JetBrains.ReSharper.Psi.Tree;
@@ -14,6 +17,14 @@
 	public class ExpressionsService : ServiceBase<ExpressionsService>, ILanguageSpecificRefactoringService
 	{
 		private const string MethodInfoFormat = "{0}({1})";
+
+		/// <summary>
+		/// Matches the start of a named argument: "key: value" in C#, "key:=value" in VB. The name
+		/// may be escaped as "@key" or "[key]". A double colon, as in "global::Type", does not
+		/// match, because it belongs to the value of a positional argument.
+		/// </summary>
+		private static readonly Regex NamedArgumentPattern =
+			new Regex(@"^(?:@?(?<name>\w+)|\[(?<name>\w+)\])\s*:(?!:)");
 
 		/// <summary>
 		/// Fallback returned by GetInstance when no implementation is registered for a language.
@@ -81,11 +92,14 @@
 		}
 
 		/// <summary>
-		/// Finds the name of the parameter that receives argument, by its position. An argument
-		/// past the last parameter maps to that parameter only when it is a params array. Example:
-		/// for (string format, params object[] args) called with four arguments, index 3 is at
-		/// least the count 2, so the result is "args". When IsAllNotNull reports false, or the
-		/// argument is not in the list, the result is null.
+		/// Finds the name of the parameter that receives argument. A named argument is matched by
+		/// its name, wherever it stands in the call. Example: for (string key, string fallback)
+		/// called as Get(fallback: "none", key: "title"), index 0 gives "fallback".
+		/// Any other argument is matched by its position. An argument past the last parameter maps
+		/// to that parameter only when it is a params array. Example: for (string format, params
+		/// object[] args) called with four arguments, index 3 is at least the count 2, so the
+		/// result is "args". When IsAllNotNull reports false, the argument is not in the list, or
+		/// its name belongs to no parameter, the result is null.
 		/// </summary>
 		public virtual string GetParameterName(IArgument argument, IArgumentsOwner argumentsOwner, IParametersOwner parametersOwner)
 		{
@@ -94,6 +108,10 @@
 				int parameterIndex = argumentsOwner.Arguments.IndexOf(argument);
 				if (parameterIndex > -1)
 				{
+					string argumentName = GetArgumentName(argument);
+					if (argumentName != null)
+						return FindParameterName(parametersOwner, argumentName);
+
 					if (parameterIndex < parametersOwner.Parameters.Count)
 					{
 						var parameter = parametersOwner.Parameters[parameterIndex];
@@ -110,5 +128,39 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Reads the name written in front of a named argument, without its escape characters.
+		/// The result is null when the argument is positional.
+		/// </summary>
+		private static string GetArgumentName(IArgument argument)
+		{
+			Match match = NamedArgumentPattern.Match(argument.GetText());
+			return match.Success ? match.Groups["name"].Value : null;
+		}
+
+		/// <summary>
+		/// Finds the parameter called argumentName. An exact match wins. VB ignores case, so
+		/// without an exact match the first parameter that differs only in case is taken.
+		/// </summary>
+		private static string FindParameterName(IParametersOwner parametersOwner, string argumentName)
+		{
+			string caseInsensitiveMatch = null;
+			for (int i = 0; i < parametersOwner.Parameters.Count; i++)
+			{
+				var parameter = parametersOwner.Parameters[i];
+				if (parameter == null)
+					continue;
+
+				string parameterName = parameter.ShortName;
+				if (string.Equals(parameterName, argumentName, StringComparison.Ordinal))
+					return parameterName;
+
+				if (caseInsensitiveMatch == null &&
+					string.Equals(parameterName, argumentName, StringComparison.OrdinalIgnoreCase))
+					caseInsensitiveMatch = parameterName;
+			}
+			return caseInsensitiveMatch;
+		}
 	}
 }
